Floating snow platforms always wake up when the player comes within 70 units, are thrown away when already more than 30 units behind, and animate at a random speed between 0.8 and 1. Level designers need to tune these values per platform in the Inspector, for example for platforms that should wake earlier or bob more slowly. Without changes, platforms that are left untouched must behave exactly as they do today.

SetPlatformActive compares the horizontal offset between the platform and the player against fixed numbers. If the offset is above 70, the animation stays disabled. If it is below 70, the platform is either destroyed, when the offset is below -30, or activated. Activation enables the animation, gives it a random start time and a speed from Random.Range(0.8f, 1f), and switches the body to Dynamic. All of these numbers live inside the coroutine, so every instance in every scene shares them. The only way to get a platform that wakes earlier, or one that floats more lazily, is to write another script.

The simplest fix that fits how the component is already used is a few serialized fields. I'll add an activation distance, a distance behind the player at which a never-activated platform is dropped, and a minimum and maximum animation speed. Their defaults are 70, 30, 0.8 and 1, so existing prefabs and scenes keep their current behaviour. I'm making them private with [SerializeField] so no new public surface appears for other scripts. I considered also exposing the -20 used in SetPlatformUnactive. That check belongs to the clean-up phase, though, and the header comment documents it explicitly, so I'm leaving it alone to keep this change about activation and animation tuning.

For the distance behind the player, I store a positive value and compare against its negation. That reads naturally in the Inspector ("30 units behind") and keeps the comparison identical to today's distanceToPlayer < -30. The comments inside the coroutine name the literal 70 and 30. I'll reword them in terms of the fields so they stay true: at exactly the activation distance neither branch runs and checking continues.

The speed range needs one guard. A designer could enter a minimum larger than the maximum. To keep the intent clear either way, I pass Mathf.Min and Mathf.Max of the two values to Random.Range. Equal values give a fixed speed, which can be useful for synchronised platforms. The random phase stays as it is, so the header's description of a random phase and speed remains accurate. Negative or zero activation distances are odd but harmless: the platform simply waits until the player is beside or past it, and may then hit the destroy branch. I won't clamp those.

Worked example: a platform at x = 100 with the player at x = 40 gives an offset of 60. Today that is below 70, so the platform activates on this check. With the defaults it still does. If a designer sets the activation distance to 50, then 60 > 50 disables the animation and the coroutine waits another 2 seconds. A platform at x = 0 with the player at x = 35 gives -35. That is destroyed both now and with the default of 30, but it would be activated if the behind distance were raised to 40. A test should pin down that the defaults reproduce the old thresholds and speed bounds, and that swapped min/max speeds still yield values inside the range.

@@ -13,6 +13,22 @@
     private GameObject player;
     private Animation anim;
     private Rigidbody2D rbody;
+
+    [SerializeField]
+    [Tooltip("The platform activates once the player is closer than this many units on x.")]
+    private float activationDistance = 70f;
+
+    [SerializeField]
+    [Tooltip("A platform that never activated is destroyed once it is this many units behind the player.")]
+    private float destroyDistanceBehind = 30f;
+
+    [SerializeField]
+    [Tooltip("Lower bound of the random animation speed.")]
+    private float minAnimSpeed = 0.8f;
+
+    [SerializeField]
+    [Tooltip("Upper bound of the random animation speed.")]
+    private float maxAnimSpeed = 1f;
 
     // Use this for initialization
     void Start()
@@ -41,15 +57,16 @@
         {
             float distanceToPlayer = transform.position.x - player.gameObject.transform.position.x;
 
-            if (distanceToPlayer > 70)
+            if (distanceToPlayer > activationDistance)
             {
                 anim.enabled = false;
             }
 
-            // At exactly 70 neither branch runs, so checking continues. A platform already more
-            // than 30 units behind the player is destroyed without ever activating.
-            if (distanceToPlayer < 70) {
-                if (distanceToPlayer < -30)
+            // At exactly activationDistance neither branch runs, so checking continues. A platform
+            // already more than destroyDistanceBehind units behind the player is destroyed without
+            // ever activating.
+            if (distanceToPlayer < activationDistance) {
+                if (distanceToPlayer < -destroyDistanceBehind)
                 {
                     Destroy(gameObject);
                 }
@@ -57,7 +74,7 @@
                 {
                     anim.enabled = true;
                     anim["FloatingSnowPlatform"].time = Random.Range(0, anim["FloatingSnowPlatform"].length);
-                    anim["FloatingSnowPlatform"].speed = Random.Range(0.8f, 1f);
+                    anim["FloatingSnowPlatform"].speed = Random.Range(Mathf.Min(minAnimSpeed, maxAnimSpeed), Mathf.Max(minAnimSpeed, maxAnimSpeed));
                     rbody.bodyType = RigidbodyType2D.Dynamic;
                     runFunction = false;
                     StartCoroutine("SetPlatformUnactive");
